When a diamond pack is paid for, the pack that gets credited is worked out from a single character near the end of the product part of the order number. That only works for ids 0 to 9. A purchase of pack 12 is credited as pack 2, and pack 10 as pack 0. It also goes wrong if the payment result carries the order number without surrounding quotes.

Credit the pack that was actually bought, whatever the length of its id, quoted or not. Keep how products are written into and recognised from order numbers consistent across packs, vip and svip. Order numbers sent out must keep their present form, and vip and svip purchases must behave as they do now.

The order number is the only thing that links a purchase to what gets credited afterwards. BuyShop builds it as the server time, then "_shop100", then the id. BuyVip and BuySVip do the same with "_vip1001" and "_svip1001". When the success result arrives, the value is split on the underscore, the second piece becomes productIdentifier, and the branches decide which PayManager method to call.

The vip and svip branches compare a prefix and are sound. The shop branch is the weak one: it takes Substring(productIdentifier.Length - 2, 1) and parses that one character. So it assumes two things that nothing in BuyShop guarantees: that the id is a single digit, and that exactly one more character follows it. That extra character is probably the closing double quote of a quoted value, since otherwise the offset of two makes no sense.

Take pack 3 first. The piece after the underscore is shop1003 followed by a quote, nine characters long, so index 7 is the digit 3 and the right pack is credited. Now take pack 12. The piece is shop10012 followed by a quote, ten characters, and index 8 is the digit 2, so onPayForShopCharge receives 2. Nothing throws and nothing looks wrong in the log line; the player simply gets a different pack from the one paid for. Pack 10 ends up as 0 in the same way. If the value arrives without quotes, even pack 3 fails, because index 6 of shop1003 is a zero.

The id should be read from where it starts, not from where the string ends. BuyShop writes a fixed prefix and then the whole id, so everything after that prefix is the id once any surrounding quotes are gone. With ParseShopId, the quoted form of pack 12 is trimmed to shop10012, the seven characters of shop100 are skipped, and 12 is parsed. Pack 3 still gives 3 when quoted, and now also gives 3 when unquoted. Pack 0 keeps giving 0.

I consider just widening the substring to two characters, but that would still break three-digit ids, since the first digit of the id would be cut off. Scanning backwards for digits is no better: the prefix itself ends in 100, so the scan would swallow it and return 10012. Changing the order number to put a separator before the id would make parsing simpler, but that string goes out to the payment service, and orders already under way would come back in the old form. The format stays, and only the reading changes.

The prefix length now matters to the parser, so the prefix should not live as a separate literal in the place that writes it. I want the three product names declared once, next to ALI_OUT_TRADE_NO_KEY, and used by both the buying and the crediting side. The comment there should say that the server time, an underscore and the product make up an order number, because that is the contract both sides rely on.

The three buying methods also each repeat the time-plus-underscore concatenation and the same nine-argument iospay call. A small Pay method that takes the subject, body, product and price leaves one place where an order number is assembled. I keep the underscore as a string there, not a char: serverTime is probably numeric, and adding a char to a number would do arithmetic instead of joining text. The subjects, bodies and prices stay exactly as each method passes them today, including the multiplication by 1.0f.

Crediting moves into OnProductPaid, with the branches in the same order and the same PayManager calls. The vip test cannot catch an svip order, because svip1001 begins with an s, so the order of those two tests is harmless. Trimming happens only inside ParseShopId, so the logged productIdentifier still shows the text exactly as it was received. A product that is neither vip nor svip still falls to the shop branch, as it does now. Text after the prefix that is not a number still makes int.Parse throw, and I prefer that to quietly crediting something.

A test should pin the round trip rather than the helper alone. For ids 0, 3, 10, 12 and something like 105, a success result carrying the order number that BuyShop would build should lead to onPayForShopCharge with the same id, both with and without quotes. Vip and svip results should still reach onPayForVip and onPayForSVip. It is also worth asserting the strings handed to iospay, so that a later change to the constants cannot alter the outgoing order numbers unnoticed.

@@ -18,6 +18,11 @@
 
   private const string ALI_OUT_TRADE_NO_KEY = "out_trade_no";
 
+  //订单号格式: 服务器时间_商品，钻石商品为前缀加商品id
+  private const string SHOP_PRODUCT_PREFIX = "shop100";
+  private const string VIP_PRODUCT = "vip1001";
+  private const string SVIP_PRODUCT = "svip1001";
+
   private static AlipayManager _instance = null;
 
   public static AlipayManager instance {
@@ -30,20 +35,23 @@
     _instance = this;
   }
 
+  //生成订单号并发起支付
+  private static void Pay(string subject, string body, string product, float price) {
+    string outTradeNO = TimeUtils.instance.serverTime + "_" + product;
+    iospay(partner, seller, privateKey, subject, body, outTradeNO, price, notifyURL, appScheme);
+  }
+
   public void BuyShop(int id) {
     CfgManager.CfgShopCharge shopCharge = GameManager.instance.cfgManager.getShopCharge(id);
-    string productIdentifier = TimeUtils.instance.serverTime + "_shop100"+id;
-    iospay(partner, seller, privateKey,shopCharge.num+"钻石",shopCharge.num+"钻石", productIdentifier, shopCharge.price*1.0f, notifyURL, appScheme);
+    Pay(shopCharge.num + "钻石", shopCharge.num + "钻石", SHOP_PRODUCT_PREFIX + id, shopCharge.price * 1.0f);
   }
 
   public void BuyVip() {
-    string productIdentifier = TimeUtils.instance.serverTime + "_vip1001";
-    iospay(partner, seller, privateKey, "购买vip", "购买" + GameManager.instance.cfgManager.vipDays + "天vip", productIdentifier, GameManager.instance.cfgManager.vipPrice * 1.0f, notifyURL, appScheme);
+    Pay("购买vip", "购买" + GameManager.instance.cfgManager.vipDays + "天vip", VIP_PRODUCT, GameManager.instance.cfgManager.vipPrice * 1.0f);
   }
 
   public void BuySVip() {
-    string productIdentifier = TimeUtils.instance.serverTime + "_svip1001";
-    iospay(partner, seller, privateKey, "购买svip", "购买" + GameManager.instance.cfgManager.sVipDays + "天vip", productIdentifier, GameManager.instance.cfgManager.sVipPrice * 1.0f, notifyURL, appScheme);
+    Pay("购买svip", "购买" + GameManager.instance.cfgManager.sVipDays + "天vip", SVIP_PRODUCT, GameManager.instance.cfgManager.sVipPrice * 1.0f);
   }
 
   public void PaySuc(string result) {
@@ -60,18 +68,27 @@
         string[] arr1 = value.Split('_');
         productIdentifier = arr1[1];
         LogManager.instance.Log("productIdentifier:" + productIdentifier);
-        if (productIdentifier.StartsWith("vip1001")) {
-          //vip月卡支付完毕
-          PayManager.instance.onPayForVip();
-        } else if (productIdentifier.StartsWith("svip1001")) {
-          //svip月卡支付完毕
-          PayManager.instance.onPayForSVip();
-        } else {
-          int id = int.Parse(productIdentifier.Substring(productIdentifier.Length - 2, 1));
-          PayManager.instance.onPayForShopCharge(id);
-        }
+        OnProductPaid(productIdentifier);
       }
     }
+  }
+
+  private void OnProductPaid(string productIdentifier) {
+    if (productIdentifier.StartsWith(VIP_PRODUCT)) {
+      //vip月卡支付完毕
+      PayManager.instance.onPayForVip();
+    } else if (productIdentifier.StartsWith(SVIP_PRODUCT)) {
+      //svip月卡支付完毕
+      PayManager.instance.onPayForSVip();
+    } else {
+      PayManager.instance.onPayForShopCharge(ParseShopId(productIdentifier));
+    }
+  }
+
+  //订单号可能带双引号，去掉后前缀之后的全部内容就是商品id
+  private static int ParseShopId(string productIdentifier) {
+    string product = productIdentifier.Trim('"');
+    return int.Parse(product.Substring(SHOP_PRODUCT_PREFIX.Length));
   }
 
   public void PayFail(string msg) {
